The lobby member picker never opens if any one of the voice, emotion, victory pose or center greeting lists fails to load. The error is logged, nothing further is requested, and the player cannot change their lobby character at all. Each of those lists only feeds one owned count per member, so losing one should not block the choice. When one fails, the error should still be logged, the remaining lists should still load, and the popup should open with that count at zero. Failures of the three initial requests should keep behaving as they do today.

The asset phase of this popup is a chain. CheckLoadDataAsset increments countDataHandle and switches on it, and each of the four loads is expected to call back there so that the next one can start. The chain only holds together if every request ends in a call to CheckLoadDataAsset, and at present that happens on success alone.

All four loads pass the shared HandleFail as their failure callback. The comment on HandleFail states the consequence plainly: failures are only logged, neither counting method is called, the counter stops advancing and OpenPage is not reached. So this is a known property of the present code, but I think it is the wrong outcome for these four lists.

What makes it wrong is how little each list contributes. The voice, emotion, victory pose and center greeting data each end up as one number on a member slot. None of them decides which characters exist or which are unlocked. A player who opens the popup to pick a lobby character loses the whole function because one decorative figure could not be worked out.

Take a concrete case. The voice request is sent when countDataHandle is 1, and it fails. Today the error text goes to the log, countDataHandle stays at 1, and the emotion, victory pose and center greeting requests are never sent. With the new behaviour the error is still logged, listItemVoice becomes an empty list, the counter goes to 2 and the emotion request goes out. If the other three answer normally, the popup opens with assetVoice at 0 everywhere and the other counts as usual.

The obvious shortcut would be to make HandleFail itself call CheckLoadDataAsset. I reject that because HandleFail is not private to these four steps. The three initial requests and the thumbnail loads report through it too, so a missing thumbnail would push the step counter forward, and a missing character catalog would start the asset phase with nothing to show. HandleFail has no way to tell who is calling, since it only receives the error string.

So each of the four requests gets a failure handler of its own, sitting right beside its load method. Every one of them logs through HandleFail first, so the text that reaches the log is the same as now. Then it leaves its own list empty and calls CheckLoadDataAsset, just as the matching success handler does. I considered one shared helper taking the step number, but the four lists have different element types, and the file already writes one handler per list, so four short methods read more naturally here.

Moving on is not enough by itself; the list has to be put in a usable state too. If a failed load left its field alone, the field could be null on a first opening, or could probably still hold entries from an earlier opening if the page object is reused. Counting over null would throw just before the popup opens, and counting over old entries would show figures that this load never confirmed. A fresh empty list avoids both, and it gives the count a simple meaning: nothing was loaded, so nothing is counted.

A second point follows from giving the failure path the power to move the counter. Until now a failure callback was harmless whenever it came, because it only wrote to the log. Once it can advance the steps, a failure reported at the wrong moment could skip a list. I have not checked whether the request layer can ever report an error after it has already delivered a result, for instance when something throws inside the success handler, so I do not want to rely on it never doing so.

Each failure handler therefore continues only while its own step is the current one. Suppose the voice list arrives, countDataHandle becomes 2, and a failure for the voice request is then reported. Under the present lines that is just a log entry. Without a check, the new handler would wipe the voice list that had arrived and push the counter to 3 while the emotion request is still pending. With the check, 2 is not 1, so the handler logs and returns, and it does so before touching the list.

The comparison values are 1 for voice, 2 for emotion, 3 for victory pose and 4 for center greeting, the numbers the switch in CheckLoadDataAsset already gives those steps. I keep them as plain literals because the switch does the same, and each check carries a comment naming its step. If a step is ever inserted or reordered, the handlers and the switch have to change together, which is a small cost I accept rather than renaming the whole scheme.

A failure reported immediately, before the load method has returned, is also fine. The counter is incremented before the switch runs, so at that moment it already equals the step being loaded and the check passes. The nested call moves on to the next load, and the outer call then simply finishes its case. If all four requests fail, the chain runs through to step 5 and the popup opens with every count at zero, which is still a working character picker.

I leave the three initial requests alone on purpose. The catalog and the player's characters decide what is listed and what is unlocked, so guessing at them would present something false. The player's items are a closer call, but that one list stands behind the voice, emotion and victory pose counts together, so substituting an empty one would blank out most of the figures at once. The rule I follow is that a list feeding exactly one count may be missing, and anything broader still stops the popup.

Some comments stop being true and have to follow the behaviour. The one in CheckLoadDataAsset says SetUI runs only after the center greeting list arrives, and it now also runs after that request fails. The one before step 5 says that all seven lists are loaded, while some may now merely be empty. The summary on HandleFail has to say that only the initial requests still stop there. For callers nothing changes in shape, since the page is still registered by its type together with its UI class, and no public member is altered.

A test should fail each of the four requests in turn and check that the remaining ones are still sent in order, that the popup opens once, and that only the matching count is zero. One case should fail all four. Another should deliver the voice list, then report a voice failure, and check that the list keeps its entries and the counter stays at 2. A last one should fail the character catalog and confirm that the popup still does not open, so that the tolerance does not spread to data the picker cannot do without.

@@ -100,9 +100,10 @@
     void CheckLoadDataAsset()
     {
         countDataHandle++;
-        // Each call advances one step, and each load handler calls back here. The four requests
-        // therefore run strictly in sequence, and SetUI runs only after the center greeting list
-        // arrives. Counts above 5 match no case and do nothing.
+        // Each call advances one step. A load handler calls back here when its list arrives, and
+        // the matching fail handler does so when the request fails. The four requests therefore
+        // run strictly in sequence, and SetUI runs only after the center greeting request has
+        // either answered or failed. Counts above 5 match no case and do nothing.
         switch (countDataHandle)
         {
             case 1:
@@ -129,7 +130,25 @@
         {
             idCharacter = ""
         };
-        Bank.ConnectAPI.RequestAPIParam<DataAPI.DataListItemVoiceMember, DataAPI.DR_DataListItemVoiceMember>("test_items/API_DataList_Item_Voice_Member", dr_voice, HandleDataListItemVoice, HandleFail);
+        Bank.ConnectAPI.RequestAPIParam<DataAPI.DataListItemVoiceMember, DataAPI.DR_DataListItemVoiceMember>("test_items/API_DataList_Item_Voice_Member", dr_voice, HandleDataListItemVoice, HandleFailItemVoice);
+    }
+
+    /// <summary>
+    /// Logs the error and goes on without the voice list, so every slot gets assetVoice 0 instead
+    /// of the popup never opening.
+    /// </summary>
+    void HandleFailItemVoice(string _error)
+    {
+        HandleFail(_error);
+        // Step 1 is the voice request; a failure reported after it has moved on must not skip a
+        // later list.
+        if (countDataHandle != 1)
+        {
+            return;
+        }
+        // A new list, so entries from an earlier load are not counted.
+        listItemVoice = new List<DataItemVoiceMember>();
+        CheckLoadDataAsset();
     }
 
     void HandleDataListItemVoice(DataAPI.DataListItemVoiceMember _dataList)
@@ -145,7 +164,24 @@
         {
             idCharacter = ""
         };
-        Bank.ConnectAPI.RequestAPIParam<DataAPI.DataListItemEmotionMember, DataAPI.DR_DataListItemEmotionMember>("test_items/API_DataList_Item_Emotion_Member", dr_emotion, HandleDataListItemEmotion, HandleFail);
+        Bank.ConnectAPI.RequestAPIParam<DataAPI.DataListItemEmotionMember, DataAPI.DR_DataListItemEmotionMember>("test_items/API_DataList_Item_Emotion_Member", dr_emotion, HandleDataListItemEmotion, HandleFailItemEmotion);
+    }
+
+    /// <summary>
+    /// Same handling as HandleFailItemVoice, for the emotion list: every slot gets assetMotion 0.
+    /// </summary>
+    void HandleFailItemEmotion(string _error)
+    {
+        HandleFail(_error);
+        // Step 2 is the emotion request; a failure reported after it has moved on must not skip a
+        // later list.
+        if (countDataHandle != 2)
+        {
+            return;
+        }
+        // A new list, so entries from an earlier load are not counted.
+        listItemEmotion = new List<DataItemEmotionMember>();
+        CheckLoadDataAsset();
     }
 
     void HandleDataListItemEmotion(DataAPI.DataListItemEmotionMember _dataList)
@@ -161,7 +197,25 @@
         {
             idCharacter = ""
         };
-        Bank.ConnectAPI.RequestAPIParam<DataAPI.DataListItemVictoryPoseMember, DataAPI.DR_DataListItemVictoryPoseMember>("test_items/API_DataList_Item_VictoryPose_Member", dr_victory, HandleDataListItemVictoryPose, HandleFail);
+        Bank.ConnectAPI.RequestAPIParam<DataAPI.DataListItemVictoryPoseMember, DataAPI.DR_DataListItemVictoryPoseMember>("test_items/API_DataList_Item_VictoryPose_Member", dr_victory, HandleDataListItemVictoryPose, HandleFailItemVictoryPose);
+    }
+
+    /// <summary>
+    /// Same handling as HandleFailItemVoice, for the victory pose list: every slot gets
+    /// assetVictory 0.
+    /// </summary>
+    void HandleFailItemVictoryPose(string _error)
+    {
+        HandleFail(_error);
+        // Step 3 is the victory pose request; a failure reported after it has moved on must not
+        // skip a later list.
+        if (countDataHandle != 3)
+        {
+            return;
+        }
+        // A new list, so entries from an earlier load are not counted.
+        listItemVictoryPose = new List<DataItemVictoryPoseMember>();
+        CheckLoadDataAsset();
     }
 
     void HandleDataListItemVictoryPose(DataAPI.DataListItemVictoryPoseMember _dataList)
@@ -173,13 +227,32 @@
 
     void LoadPlayerCenterGreeting()
     {
-        Bank.ConnectAPI.RequestAPIPlayer<DataAPI.PlayerDataListCenterGreeting>("test_player_items/API_Player_DataList_CenterGreeting", "p1", HandlePlayerDataListCenterGreeting, HandleFail);
+        Bank.ConnectAPI.RequestAPIPlayer<DataAPI.PlayerDataListCenterGreeting>("test_player_items/API_Player_DataList_CenterGreeting", "p1", HandlePlayerDataListCenterGreeting, HandleFailPlayerCenterGreeting);
+    }
+
+    /// <summary>
+    /// Same handling as HandleFailItemVoice, for the center greeting list: every slot gets
+    /// assetGreeting 0.
+    /// </summary>
+    void HandleFailPlayerCenterGreeting(string _error)
+    {
+        HandleFail(_error);
+        // Step 4 is the center greeting request; a failure reported after it has moved on must not
+        // advance the counter again.
+        if (countDataHandle != 4)
+        {
+            return;
+        }
+        // A new list, so entries from an earlier load are not counted.
+        listPlayerCenterGreeting = new List<DataCenterGreeting>();
+        CheckLoadDataAsset();
     }
 
     void HandlePlayerDataListCenterGreeting(DataAPI.PlayerDataListCenterGreeting _dataList)
     {
         listPlayerCenterGreeting = _dataList.listData;
-        // Moves to step 5, which builds the UI now that all seven lists are loaded.
+        // Moves to step 5, which builds the UI now that all seven lists are set; an asset list
+        // whose request failed is empty.
         CheckLoadDataAsset();
     }
 
@@ -344,8 +417,11 @@
     }
 
     /// <summary>
-    /// Failures are only logged. A failed request never calls CheckDataHandleConfirmCharacter or
-    /// CheckLoadDataAsset, so the counter stops advancing and OpenPage is not reached.
+    /// Only logs the failure. The three initial requests use it directly, so when the character
+    /// catalog, the player's characters or the player's items cannot be loaded, the counter stops
+    /// advancing and OpenPage is not reached. Thumbnail loads use it too and hold nothing up. The
+    /// four asset requests have their own fail handlers, which log through here and then move on
+    /// with an empty list.
     /// </summary>
     void HandleFail(string _error)
     {
